The UI toggling helper only accepts an Image, a RawImage or a Text, each through its own copy of the same code, and TryAddComponent can be called on a RawImage but on no other component. Any other UI graphic, including a custom one, has to be toggled through its whole GameObject or by hand. Please make both helpers work for every UI graphic, and TryAddComponent for every component. Existing calls must compile unchanged and behave as they do now: toggling a graphic affects only its own rendering, and an existing component is reused.

The three SetActiveEx overloads for UI elements have the same body: compare enabled with the requested state, and assign only when they differ. The only thing that varies is the parameter type: Image, RawImage or Text. None of the bodies uses anything specific to its type. The restriction therefore comes purely from the signatures, and each further graphic type would need yet another copy of the same few lines.

TryAddComponent has a similar gap. The RawImage version looks for T on the object the RawImage sits on, and adds it to that same object when the search finds nothing. Nothing there depends on a RawImage. Right above it, GetOrAddComponent already accepts any Component and forwards to TryAddComponent on its gameObject. So the two names, which are meant to do the same job, accept different receivers: an Image can call GetOrAddComponent but not TryAddComponent.

For toggling, the natural parameter type is Graphic, the Unity UI base class of Image, RawImage and Text. The enabled property is inherited, so reading and writing it through the base reference reaches the same state as before. One method on Graphic covers the three current types, and custom graphics as well. I prefer this to adding a fourth overload, because that would leave the duplication in place and still miss whichever type comes next.

I considered going wider, to Behaviour or Component, and decided against it. Switching enabled on an arbitrary script stops its updates, which is a different thing from hiding a picture. For a general Component, a reader could equally expect the whole GameObject to be switched. The documented meaning here is rendering only, with the GameObject left active, and Graphic is the widest type for which that description still reads naturally.

For TryAddComponent the right width is Component, since adding something to the object a component lives on makes sense for any of them, and GetOrAddComponent sets that precedent. The body can simply forward to the GameObject version, as its neighbour does. That call cannot loop back to itself: the receiver is a GameObject, which is not a Component, so it can only bind to the GameObject overload. The reuse rule is then no longer written out a second time for RawImage.

Some concrete cases show what changes. Take a Text whose enabled is true. Calling SetActiveEx with false assigns false today and does the same through Graphic; calling it again with false finds the values equal and assigns nothing, in both forms. Take a RawImage with no Canvas on its object: TryAddComponent<Canvas> adds one and returns it, and a second call returns that same Canvas, before and after. Now take a custom class derived from MaskableGraphic. Today it matches none of the three graphic overloads, so toggling only its rendering through this helper does not compile; with Graphic as the parameter it behaves exactly like the Text.

Source compatibility needs some care, because specific overloads disappear. An argument typed as Image, RawImage or Text converts implicitly to Graphic, and a RawImage converts to Component, so positional calls and extension-style calls still bind. Many callers pass a gameObject explicitly, for example to hide a button or a label, and those keep going to the GameObject form because a GameObject is not a Graphic. I keep the parameter name img, slightly narrow as it is, so that the body stays as it stands and any named argument on the Image or RawImage forms still resolves. A call naming the text or rawImage parameter would break; that is probably unused, but a quick search should confirm it. The same search should check that no other extension class already offers these names on Component or Graphic, and that nothing looks the removed overloads up by reflection.

One edge deserves a sentence in the documentation. Because only this graphic's enabled flag changes, graphics on child objects keep drawing. That is already true for an Image with a label beneath it, but it matters more once every graphic is accepted, since the call is easily mistaken for hiding a whole subtree. The comment above the method also speaks of an Image only, and the summary at the top of the file should reflect the wider reach, so both need rewording.

A test should pin down three things. Toggling an Image, a RawImage, a Text and a small custom Graphic must change enabled while activeSelf on the GameObject stays true. TryAddComponent called from a Transform and from a RawImage on the same object must return the same instance, with exactly one such component present afterwards. And an Image with a child Text must leave the child's enabled untouched when the Image is switched off, so that the rendering-only meaning is fixed along with the wider signature.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for Unity objects: get-or-add a component, toggle objects or UI graphics only
- * when the state really changes, and destroy a GameObject.
+ * Extension methods for Unity objects: get-or-add a component from a GameObject or from any
+ * component on it, toggle objects or any kind of UI graphic only when the state really changes,
+ * and destroy a GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +31,14 @@
         /// </summary>
         public static T GetOrAddComponent<T>(this Component comp) where T : Component => comp.gameObject.TryAddComponent<T>();
 
-        public static T TryAddComponent<T>(this RawImage rawImage) where T : Component
+        /// <summary>
+        /// TryAddComponent reached from any component, UI graphics included. The GameObject it is
+        /// attached to is searched, and the new component is added there too.
+        /// </summary>
+        public static T TryAddComponent<T>(this Component comp) where T : Component
         {
-            // GetComponent on the RawImage searches its own GameObject, and the new component is
-            // added there too.
-            var comp = rawImage.GetComponent<T>();
-
-            if (comp == null)
-            {
-                comp = rawImage.gameObject.AddComponent<T>();
-            }
-
-            return comp;
+            // Binds to the GameObject overload, which holds the rule for reusing a component.
+            return comp.gameObject.TryAddComponent<T>();
         }
 
         public static void SetActiveEx(this GameObject obj, bool state)
@@ -54,28 +51,15 @@
         }
 
         /// <summary>
-        /// Toggles only this Image's rendering; the GameObject and its other components stay
-        /// active.
+        /// Toggles only this graphic's rendering, whatever its type: Image, RawImage, Text or any
+        /// other Graphic. The GameObject and its other components stay active, and graphics on
+        /// child objects keep drawing.
         /// </summary>
-        public static void SetActiveEx(this Image img, bool state)
+        public static void SetActiveEx(this Graphic img, bool state)
         {
             if (img.enabled != state)
             {
                 img.enabled = state;
-            }
-        }
-        public static void SetActiveEx(this RawImage img, bool state)
-        {
-            if (img.enabled != state)
-            {
-                img.enabled = state;
-            }
-        }
-        public static void SetActiveEx(this Text text, bool state)
-        {
-            if (text.enabled != state)
-            {
-                text.enabled = state;
             }
         }
 
